Painting a command list leaves native drawing resources behind. Every background rectangle, text run and line creates brushes, fonts or pens that are never released explicitly, so they wait for the garbage collector to finalize them. A long list, or frequent repainting, can pile up many of them, and the collector sees little of the native memory they hold.

Painting should give back every brush, pen and font it creates as soon as the command that needed it is drawn, including when drawing fails. What appears on screen must stay exactly as it is now.

Each of the three drawing methods builds its own System.Drawing tools and then simply returns. The rectangle method creates a SolidBrush, the text method a SolidBrush and a Font, and the line method a SolidBrush and a Pen. None of them is disposed. All of these types wrap native GDI+ objects, so once the method returns, the native side stays alive until the finalizer thread happens to reach the managed wrapper.

That is a poor fit for this job. The managed wrappers are tiny, so they put hardly any pressure on the garbage collector, while the native objects behind them are what actually costs something. The collector has no good reason to run early, and the release point depends on unrelated allocation elsewhere in the process. The header says commands are replayed in order and each goes to its own method, so the number of abandoned objects grows with the length of the list, and it probably grows again with every repaint.

Some numbers make it concrete. Take a list with 100 text runs, 50 rectangles and 50 lines. Today that creates 200 objects for the text, 50 for the rectangles and 100 for the lines, so 350 undisposed objects for a single pass. With scoped ownership the same list creates 300, because a line no longer needs a brush, and none of them is still waiting for release when the pass ends. At any moment at most two are alive, namely the brush and the font of the text run being drawn.

The direct solution is to give every tool a using block that covers only the draw call. An explicit Dispose after the call would handle the normal path but miss the failing one, and a hand-written try/finally would say the same as using with more lines. I also considered holding brushes and fonts for the whole pass and reusing them between commands, but that needs keys, a lifetime and a cleanup step of its own. The problem here is ownership, and the simplest owner is the method that constructs the object.

For the rectangle this is a small matter. The alpha and colour computation stays where it is, and only the brush and the FillRectangle call move into a block. The four dimensions are passed in the same order as before, so a rectangle at the same place with the same colour fills the same area.

The text method needs more thought, because it holds two disposable objects and creates them far apart: the brush comes before the bold and italic flags are read, the font after the style is assembled. If I only wrapped each one where it stands, most of the method would end up nested. Instead I let the method work out its plain values first, meaning colour, style and location, and create the brush and font right before DrawString in two stacked using statements. The comment about pixel units belongs to the font size, so it moves along with the font.

Stacking also settles the failure order. The Font constructor can throw, for example when the chosen family does not support the requested style. Today the brush already exists at that point and is abandoned. With the brush in the outer statement and the font in the inner one, a throwing font constructor still lets the brush be disposed, and the exception travels on to whoever called, just as it does now. If DrawString itself throws, both are released, the font first and then the brush.

The position of the text must not shift. The location is a RectangleF, which is a value type and needs no release, so its calculation remains as it is: with y = 40 and a font size of 12 the top is 28 before and after. The StringFormat obtained from GenericTypographic is a different case. This method does not construct it but takes it from a static property of the library, and I don't want to dispose something whose ownership I have not checked. I leave that argument alone and keep the promise to brushes, pens and fonts.

In the line method the brush is superfluous. The present code builds a SolidBrush from the line colour, builds a Pen from that brush, and then assigns the very same colour to the pen. A Pen constructed directly from the colour has the same default width of 1 and the same solid colour, including its alpha, so the result on screen is equal. Dropping the brush is better than disposing it, since there is then one object less to own.

The choice of dash style currently works by assigning to the pen inside an if chain, which would force the whole chain into the using block. I prefer to turn it into a small private function that takes the LineStyle and returns a DashStyle. The pen then comes into existence only once the style is known, and its block holds just two statements, the assignment and the DrawLine call. It also means that if asking the line style for its kind fails, no pen has been created yet.

The fallback deserves care here. At present a style that answers no to all four questions leaves the pen untouched, and an untouched pen is solid. A function must return something, so it ends by returning Solid, which is what such a line gets today. A dotted style gives Dot under the present chain and Dot from the function, a dotdash style gives DashDot both times, and the questions are asked in the same order, so a style that answered yes to two of them would still resolve to the earlier one. The comment about the fallback has to be reworded, since it speaks of the pen keeping its default.

Disposing right after a draw call is safe for the output, because GDI+ does not need the caller's brush, pen or font once FillRectangle, DrawString or DrawLine has returned. That also holds when the Graphics belongs to a bitmap instead of a window. The Graphics object itself is passed in and therefore belongs to the caller, so I do not dispose it. The header comment should state the new rule, so that a later kind of command follows it.

A test can render a fixed list into a bitmap and compare the pixels with a reference taken from the present behaviour: a translucent rectangle, a bold italic text run, one line for each of the four styles, and one whose style matches none of them. Release is harder to observe from outside, since the tools are local to the methods. Repeated painting of a long list while watching the native memory of the process is a reasonable manual check, and reading the code confirms that every constructor call for a brush, pen or font stands in a using statement.

@@ -3,7 +3,9 @@
  * order, so later ones draw over earlier ones, and hands each one to the method for a filled
  * background rectangle, a text run or a line. Colors are built from RGB components with an
  * optional alpha channel, and fonts and line styles are mapped to their System.Drawing
- * counterparts.
+ * counterparts. The brush, pen or font that a command needs is created for that command alone
+ * and disposed as soon as the command has been drawn, also when drawing it fails. The Graphics
+ * belongs to the caller and is left open.
  */
 using System;
 using elmevio.ui.compLib.types;
@@ -54,12 +56,15 @@
             int alpha = bgColor.tryGetAlphaChannel() == null ? 255 : ((java.lang.Number)bgColor.tryGetAlphaChannel()).intValue();
             RGBColor bgRgb = bgColor.getBase();
             System.Drawing.Color bkgColor = System.Drawing.Color.FromArgb(alpha, bgRgb.getR(), bgRgb.getG(), bgRgb.getB());
-            System.Drawing.SolidBrush bkgBrush = new System.Drawing.SolidBrush(bkgColor);
-            g.FillRectangle(bkgBrush,
-                                bgRectDim.getX(),
-                                bgRectDim.getY(),
-                                bgRectDim.getW(),
-                                bgRectDim.getH());
+
+            using (System.Drawing.SolidBrush bkgBrush = new System.Drawing.SolidBrush(bkgColor))
+            {
+                g.FillRectangle(bkgBrush,
+                                    bgRectDim.getX(),
+                                    bgRectDim.getY(),
+                                    bgRectDim.getW(),
+                                    bgRectDim.getH());
+            }
         }
 
         private static void drawText(Graphics g, DrawText text, FontMS fms)
@@ -70,7 +75,6 @@
             // The three-component FromArgb yields an opaque color, so text never takes an alpha
             // value.
             System.Drawing.Color drColor = System.Drawing.Color.FromArgb(color.getR(), color.getG(), color.getB());
-            System.Drawing.SolidBrush drBrush = new System.Drawing.SolidBrush(drColor);
             bool bold = font.getBold();
             bool italic = font.getItalic();
 
@@ -87,16 +91,21 @@
                 drFontStyle |= System.Drawing.FontStyle.Italic;
             }
 
-            // The font size is taken in pixels rather than points, so it uses the same unit as the
-            // command's coordinates.
-            System.Drawing.Font drFont = new System.Drawing.Font(font.getFontName(), (float)font.getFontSize(), drFontStyle, System.Drawing.GraphicsUnit.Pixel);
             System.Drawing.RectangleF drLocation = new System.Drawing.RectangleF();
             drLocation.X = text.getX();
             // The given y is treated as the lower edge of the text line, and the box top is moved
             // up by one font size: y = 40 with size 12 puts the top at 28. GenericTypographic
             // drops the extra padding that DrawString adds by default.
             drLocation.Y = text.getY() - font.getFontSize();
-            g.DrawString(text.getText(), drFont, drBrush, drLocation, System.Drawing.StringFormat.GenericTypographic);
+
+            // The font size is taken in pixels rather than points, so it uses the same unit as the
+            // command's coordinates. The brush is the outer resource, so it is released even when
+            // the font cannot be created.
+            using (System.Drawing.SolidBrush drBrush = new System.Drawing.SolidBrush(drColor))
+            using (System.Drawing.Font drFont = new System.Drawing.Font(font.getFontName(), (float)font.getFontSize(), drFontStyle, System.Drawing.GraphicsUnit.Pixel))
+            {
+                g.DrawString(text.getText(), drFont, drBrush, drLocation, System.Drawing.StringFormat.GenericTypographic);
+            }
         }
 
         private static void drawLine(Graphics g, DrawLine line)
@@ -113,30 +122,39 @@
             pointB.X = line.getX2();
             pointB.Y = line.getY2();
             System.Drawing.Color lineDrColor = System.Drawing.Color.FromArgb(alpha, lineColor.getR(), lineColor.getG(), lineColor.getB());
-            System.Drawing.SolidBrush lineBrush = new System.Drawing.SolidBrush(lineDrColor);
-            System.Drawing.Pen linePen = new System.Drawing.Pen(lineBrush);
-            linePen.Color = lineDrColor;
+            System.Drawing.Drawing2D.DashStyle dashStyle = toDashStyle(lineStyle);
 
-            // A style that matches none of the four checks keeps the pen's default solid dash
-            // style.
+            using (System.Drawing.Pen linePen = new System.Drawing.Pen(lineDrColor))
+            {
+                linePen.DashStyle = dashStyle;
+                g.DrawLine(linePen, pointA, pointB);
+            }
+        }
+
+        /// <summary>
+        /// Maps a line style to the dash style of a pen. A style that matches none of the four
+        /// checks is drawn solid.
+        /// </summary>
+        private static System.Drawing.Drawing2D.DashStyle toDashStyle(LineStyle lineStyle)
+        {
             if (lineStyle.isSolid())
             {
-                linePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+                return System.Drawing.Drawing2D.DashStyle.Solid;
             }
             else if (lineStyle.isDotted())
             {
-                linePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                return System.Drawing.Drawing2D.DashStyle.Dot;
             }
             else if (lineStyle.isDashed())
             {
-                linePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                return System.Drawing.Drawing2D.DashStyle.Dash;
             }
             else if (lineStyle.isDotdash())
             {
-                linePen.DashStyle = System.Drawing.Drawing2D.DashStyle.DashDot;
+                return System.Drawing.Drawing2D.DashStyle.DashDot;
             }
 
-            g.DrawLine(linePen, pointA, pointB);
+            return System.Drawing.Drawing2D.DashStyle.Solid;
         }
     }
 }
